The phase delegates and the completion callbacks on `Base` can't safely be touched while they are being worked through. If anything registers or removes a phase delegate while that phase is still polling, the lifecycle dies with an exception and `Perform` never runs. A completion callback that registers another one fails the same way. I want such changes to be honoured. A delegate added during its phase is polled in that phase, and one removed before its turn is skipped. A callback added during perform completion still runs; one added during ready completion waits for the next ready round.

The three preparation phases in `Start` share one shape: call the hook, then run a `foreach` over the matching delegate list, polling each delegate with `yield return null` until it returns true. The trouble is that the `foreach` holds a `List` enumerator open across those yields. A phase can last many frames, and during all of them any other code can reach the list through its public property.

A `List` enumerator refuses to move on once its list has been modified. The comment above the first loop already admits this: adding to a list while its `foreach` is running makes the enumerator throw. It presents that as a rule for callers, but a caller has no simple way to know whether a phase is in progress, so in practice the rule can't be followed reliably.

Take a before-prepare list holding a and b, where a returns false for two frames, and some other object adds c during the second. Nothing happens at once, because the enumerator isn't consulted while a is being polled. When a finally returns true, the loop tries to advance and gets an `InvalidOperationException`. b and c are never called, `Prepare` isn't reached, and neither is `yield return StartCoroutine(Perform())`. Anything waiting on this object probably waits forever. The error also surfaces well after the registration that caused it.

Removal fails the same way. A delegate that takes itself off the list as it finishes is a natural thing to write, and it stops the coroutine on the next advance, even when it was the last entry, since the version check comes before the end-of-list check.

The completion callbacks have the same flaw without the frames. In `DidPerform`, if callback x registers y, the loop throws straight after x returns. The list isn't replaced and `performed = true` isn't reached, so the object looks unfinished although its work is done. `DidReady` walks its list identically.

The obvious cure is to copy each list before walking it. That stops the exception, but a delegate added during a phase would then be silently ignored, and a removed one would still be called. For preparation work, skipping a condition somebody asked for is arguably worse than failing loudly. Walking by index picks up additions, but removing an entry at or before the current position shifts everything down and the next delegate gets skipped. I want neither surprise.

So I track what has finished instead of where I am. Each phase keeps a list of the delegates it has completed, and a small generic helper, `TryGetNextDelegate`, scans the live list in order and returns the first entry not yet covered by that record. On the example, after a finishes the record is a, the scan passes over a and returns b; after b it returns c; after c it returns false and the phase ends. With an untouched list the order is exactly the present one, and a delegate that returns true still hands over to the next within the same frame.

Duplicates need care, because a list may hold the same delegate twice and today both entries are called. A plain containment test would drop the second. The helper therefore copies the finished list and strikes one occurrence per match. For a, b, a with a single a finished, the first entry is struck and b is returned; once a and b are both finished, the last a has nothing left to strike and gets its own call. The rescans are quadratic, which is fine for lists I expect to hold a handful of entries.

A delegate removed while it is the one being polled is still polled until it returns true, because the loop holds it in a local. That matches the present behaviour, and I'd rather keep it than abandon a half-finished condition. I also take the list into a local when the phase begins, since the `foreach` likewise stays on the list it started with if someone assigns a new one through the setter. Additions made after a phase has ended aren't picked up, just as now.

For perform completion I use the same walk. With x registering y, x runs, then y, then the list is replaced and `performed` is set. Leaving y for a later round would usually mean never, because an object normally completes its perform once. The cost is that a callback which unconditionally registers itself again would keep `DidPerform` going without end where today it throws. I accept that, because asking to hear about the same completion forever has no sensible outcome, and the comment on the delegate type will say that such registrations run in the same completion.

Ready is different. It can happen more than once, and a callback that registers itself again for the next round is a reasonable pattern; draining the list there would loop forever on it. So `DidReady` puts an empty list in place first and then walks the old one. A new registration lands in the fresh list and waits until the ready wait list empties again. Today the replacement comes after the loop, so even without the exception such a registration would be thrown away.

That swap has two side effects worth stating. If a ready callback throws, the current code leaves the whole list registered, whereas now the callbacks from that round are already gone, including any that hadn't run. And a ready callback removed by an earlier one in the same round still fires, because it is no longer in the list being edited. In `DidPerform` the replacement still follows the loop, so a throwing perform callback leaves the list as it does now, and a callback removed before its turn is skipped.

The delegate types stay as they are, since other classes probably name them. Making the helper generic means the three distinct phase types and the callback type can share it without conversions. It takes an `out` parameter, which is allowed with a local inside an iterator. The comments change too: the warning about the enumerator no longer holds, and the one on `DidObserveTriggerDelegate`, which says both completion steps empty their list afterwards, would be wrong for ready.

Tests should pin down a delegate added from outside while an earlier one is still returning false, for each of the three phases, checking both the order of calls and that `Perform` is reached. Next come a delegate that removes itself with others behind it, one removed before its turn, and a list containing the same delegate twice. On the completion side, a perform callback that registers another should see both run and `performed` end up true, and a ready callback that registers itself should run exactly once per round.

@@ -46,13 +46,18 @@
         /// <summary>
         /// Phase delegates: returning false makes Start yield one frame and call the same delegate
         /// again, so a delegate that never returns true halts the lifecycle at that point.
+        /// A list may be changed while its phase is running: an added delegate is polled before
+        /// the phase ends, and one removed before its turn is not called. A delegate that is
+        /// already being polled is polled until it returns true, even if it is removed meanwhile.
         /// </summary>
         public delegate bool OnPrepareDelegate();
         public delegate bool OnAfterPrepareDelegate();
         public delegate bool OnBeforePrepareDelegate();
         /// <summary>
-        /// Completion callback; DidPerform and DidReady invoke the whole list and then replace it
-        /// with an empty one, so each registered callback fires once.
+        /// Completion callback; each registration fires once and is then dropped. One registered
+        /// while DidPerform is running callbacks still runs as part of that same completion. One
+        /// registered while DidReady is running callbacks waits until the Ready wait list empties
+        /// again, so a ready callback may register itself anew for the next round.
         /// </summary>
         public delegate void DidObserveTriggerDelegate();
 
@@ -262,10 +267,14 @@
             InitializeObserveTarget();
 
             // Each hook runs before its delegate list is walked, so delegates a subclass adds
-            // inside the hook are included. Adding to a list while its foreach is running would
-            // make the List enumerator throw.
+            // inside the hook are included. Polling spans frames, and other code may add or
+            // remove delegates meanwhile, which would make a List enumerator throw. Each phase
+            // therefore records what it has finished and looks up the next delegate afresh.
             BeforePrepare();
-            foreach (OnBeforePrepareDelegate onBeforePrepareDelegate in onBeforePrepareDelegateList)
+            List<OnBeforePrepareDelegate> beforePrepareList = onBeforePrepareDelegateList;
+            List<OnBeforePrepareDelegate> finishedBeforePrepareList = new List<OnBeforePrepareDelegate>();
+            OnBeforePrepareDelegate onBeforePrepareDelegate = null;
+            while (true == TryGetNextDelegate(beforePrepareList, finishedBeforePrepareList, out onBeforePrepareDelegate))
             {
                 // Polls one delegate per frame until it returns true; later delegates wait, so
                 // each list runs strictly in order.
@@ -273,24 +282,33 @@
                 {
                     yield return null;
                 }
+                finishedBeforePrepareList.Add(onBeforePrepareDelegate);
             }
 
             Prepare();
-            foreach (OnPrepareDelegate onPrepareDelegate in onPrepareDelegateList)
+            List<OnPrepareDelegate> prepareList = onPrepareDelegateList;
+            List<OnPrepareDelegate> finishedPrepareList = new List<OnPrepareDelegate>();
+            OnPrepareDelegate onPrepareDelegate = null;
+            while (true == TryGetNextDelegate(prepareList, finishedPrepareList, out onPrepareDelegate))
             {
                 while (false == onPrepareDelegate())
                 {
                     yield return null;
                 }
+                finishedPrepareList.Add(onPrepareDelegate);
             }
 
             AfterPrepare();
-            foreach (OnAfterPrepareDelegate onAfterPrepareDelegate in onAfterPrepareDelegateList)
+            List<OnAfterPrepareDelegate> afterPrepareList = onAfterPrepareDelegateList;
+            List<OnAfterPrepareDelegate> finishedAfterPrepareList = new List<OnAfterPrepareDelegate>();
+            OnAfterPrepareDelegate onAfterPrepareDelegate = null;
+            while (true == TryGetNextDelegate(afterPrepareList, finishedAfterPrepareList, out onAfterPrepareDelegate))
             {
                 while (false == onAfterPrepareDelegate())
                 {
                     yield return null;
                 }
+                finishedAfterPrepareList.Add(onAfterPrepareDelegate);
             }
 
             yield return StartCoroutine(Perform());
@@ -545,6 +563,29 @@
             {
                 transform.parent.gameObject.GetComponent<Base>().Notify(instance, observeMethod, observerType);
             }
+        }
+
+        /// <summary>
+        /// Finds the first entry of delegateList that finishedList does not account for, and
+        /// returns false when there is none. The list is scanned from the front on every call, so
+        /// it may have been changed in any way since the previous one.
+        /// </summary>
+        private static bool TryGetNextDelegate<T>(List<T> delegateList, List<T> finishedList, out T nextDelegate)
+        {
+            // Each finished call covers a single occurrence, so a delegate registered twice is
+            // still called twice.
+            List<T> uncountedList = new List<T>(finishedList);
+            foreach (T candidate in delegateList)
+            {
+                if (false == uncountedList.Remove(candidate))
+                {
+                    nextDelegate = candidate;
+                    return true;
+                }
+            }
+
+            nextDelegate = default(T);
+            return false;
         }
 
         private void TriggerObserveMethod(ObserveMethod observeMethod)
@@ -568,9 +609,15 @@
         {
             if (null != didPerformDelegateList && 0 < didPerformDelegateList.Count)
             {
-                foreach (DidObserveTriggerDelegate didPerformDelegate in didPerformDelegateList)
+                // An object normally completes Perform once, so callbacks registered by other
+                // callbacks have to run now; a later round may never come.
+                List<DidObserveTriggerDelegate> performList = didPerformDelegateList;
+                List<DidObserveTriggerDelegate> finishedPerformList = new List<DidObserveTriggerDelegate>();
+                DidObserveTriggerDelegate didPerformDelegate = null;
+                while (true == TryGetNextDelegate(performList, finishedPerformList, out didPerformDelegate))
                 {
                     didPerformDelegate();
+                    finishedPerformList.Add(didPerformDelegate);
                 }
                 didPerformDelegateList = new List<DidObserveTriggerDelegate>();
             }
@@ -588,11 +635,14 @@
         {
             if (null != didReadyDelegateList && 0 < didReadyDelegateList.Count)
             {
-                foreach (DidObserveTriggerDelegate didReadyDelegate in didReadyDelegateList)
+                // Ready can complete repeatedly, so the list is swapped out before it is walked:
+                // callbacks registered from here on are kept for the next round.
+                List<DidObserveTriggerDelegate> readyList = didReadyDelegateList;
+                didReadyDelegateList = new List<DidObserveTriggerDelegate>();
+                foreach (DidObserveTriggerDelegate didReadyDelegate in readyList)
                 {
                     didReadyDelegate();
                 }
-                didReadyDelegateList = new List<DidObserveTriggerDelegate>();
             }
         }
     }
